Integers and doubles that a layout takes from the language files reach the layout exactly as written there. A translator who enters 0 for a column count, or 80 for a panel that needs at least 120, can break a screen that the layout's author has no means to protect. Let the author state, per use and in markup, an optional lowest and highest value for localized ints and doubles. Numbers outside, defaults included, should become the nearest limit. Contradictory limits should fail clearly. Layouts that state no limits must behave as they do today.

Both numeric extensions end the same way. By the time the last statement runs, text holds either what the language file supplied or DefaultValue formatted as a string, and the method returns int.Parse(text) or double.Parse(text) directly. The only demand on the number is that it parses. Nothing asks whether it makes sense at the spot in the layout where it is used, and that spot is known only to whoever writes the markup.

That matters because the two people involved are different. The layout's author knows that a grid needs at least one column or that a panel is unreadable below a certain width. The translator sees a key and a number in an XML file and adjusts it so that longer words fit. ILoc and DLoc give the author a key and a default to declare, and neither says anything about a translated value that parses well but is unusable.

Take an ILoc with a default of 3 for a column count, and a language file that says 0. Today text is "0", int.Parse gives 0, and the layout receives 0. With a Minimum of 1 and a Maximum of 6 declared, the same text still parses to 0, the comparison with Minimum succeeds, and the layout receives 1. A file that says 12 yields 12 now and 6 afterwards, while 4 comes through as 4 in both cases.

Doubles have a further reason. Parsing follows the current culture, and double.Parse accepts group separators. A scale factor written as "1.5" and read under a German culture therefore becomes 15, with no exception at all. I don't want to change how the text is read, because existing files may depend on it. But a Maximum of 3 on that use would turn the 15 into 3. That is still not the intended 1.5, but it keeps the screen usable.

I make the limits public settable properties, Minimum and Maximum, on each of the two classes. Markup can then set them by name after the positional arguments, as in a key, a default and then Minimum=1. Either can be given alone, which is likely the common case for widths. Constructor parameters would force an order and make a lone upper limit awkward. The tests also look up DLoc's public constructor with exactly two parameters and expect a single match, so leaving the constructors alone is the safer course.

When a number falls outside, I return the nearest limit and not DefaultValue. Falling back to the default is tempting, since it is the author's own number, but it discards the translator's direction. Someone who writes 80 where 120 is the floor wants a narrow panel, and 120 is closer to that than a default of 200. Throwing would be worse still, because one careless entry in a language file could stop a window from loading.

The limits apply to the final number whatever its source, so a default outside them is adjusted too. I considered exempting it, but then the promise to the layout would depend on whether a key exists. It also helps where no default is passed: DefaultValue is then 0, and with a Minimum of 120 a missing key produces 120, where today it produces 0. The property comments say this explicitly, because an author could otherwise be surprised that a default of 50 comes out as 120.

With no limits set, results must stay as they are. For ILoc the properties start at int.MinValue and int.MaxValue, so no int can be below one or above the other. For DLoc they start at double.NegativeInfinity and double.PositiveInfinity, so every double, infinities included, passes unchanged. The existing expectation that a missing key with a default of 1.5 gives 1.5 therefore still holds. Nullable properties would express "not set" more literally, but they add a null case to each comparison and gain nothing here.

NaN deserves care, because WPF uses it as the automatic size for Width and Height. I use plain comparisons, and both value < Minimum and value > Maximum are false for NaN, so a translated NaN remains NaN. I think that is right: it asks for automatic sizing and is not a number outside the range. By the same rule, a limit that is itself NaN never takes effect. Math.Max and Math.Min would spread a NaN limit into the result, which is one reason to avoid them, and Math.Clamp is not available on every framework a WPF program may target.

A Minimum above the Maximum has no sensible answer, and silently preferring one would hide a mistake in the markup. I throw an InvalidOperationException that names both properties. The check sits before the parse, so it fires whatever the language file holds and isn't masked by a FormatException from bad text. Equal limits are allowed and simply pin the value. Text that is not a number keeps throwing from the parse as it does now, since that is a separate question from range.

The two classes get the same few lines each, and I accept that repetition. A shared generic helper over IComparable would save little, and it would order NaN below every other double, so an automatic size would turn into the minimum. Two short pairs of comparisons are easier to read next to the parse they guard. The class comments also need to mention the limits and show the markup form, because the feature is of use only to people writing layouts.

Tests should pin down, for both types, a value below, inside, above and exactly on a limit, plus each limit used alone. They should also cover a missing key whose default lies outside the range, no limits at all, and limits in the wrong order. For DLoc I would add a NaN case with a Minimum set. Results should be checked as a boxed int or double, since ProvideValue returns object and the target property probably expects the exact type.

@@ -113,8 +113,13 @@
     }
 
     /// <summary>
-    /// Provide an int localized from xml files in a folder selected for the localization
-    /// </summary>
+    /// Provide an int localized from xml files in a folder selected for the localization,
+    /// optionally kept between <see cref="Minimum"/> and <see cref="Maximum"/>
+    /// </summary>
+    /// <remarks>
+    /// The limits are set by name after the positional arguments, for example
+    /// <c>{l:ILoc ColumnCount, 3, Minimum=1, Maximum=6}</c>.
+    /// </remarks>
     [MarkupExtensionReturnType(typeof(int))]
     public class ILoc : MarkupExtension
     {
@@ -137,6 +142,18 @@
 
         private int DefaultValue { get; }
 
+        /// <summary>
+        /// Gets or sets the lowest value handed to the layout. A smaller number, translated or
+        /// default, is raised to it. There is no lower limit when it is not set.
+        /// </summary>
+        public int Minimum { get; set; } = int.MinValue;
+
+        /// <summary>
+        /// Gets or sets the highest value handed to the layout. A larger number, translated or
+        /// default, is lowered to it. There is no upper limit when it is not set.
+        /// </summary>
+        public int Maximum { get; set; } = int.MaxValue;
+
         public sealed override object ProvideValue(IServiceProvider serviceProvider)
         {
             if (string.IsNullOrEmpty(ResourceKey))
@@ -154,15 +171,40 @@
                 text = DefaultValue.ToString();
             }
 
+            // Limits that contradict each other are a layout mistake, so they throw whatever the
+            // language file holds.
+            if (Minimum > Maximum)
+            {
+                throw new InvalidOperationException(
+                    "The Minimum property cannot be greater than the Maximum property");
+            }
+
             // Parsing uses the current thread culture, so the resource text must match that
             // culture's number format.
-            return int.Parse(text);
-        }
-    }
-
-    /// <summary>
-    /// Provide an double localized from xml files in a folder selected for the localization
-    /// </summary>
+            int value = int.Parse(text);
+
+            if (value < Minimum)
+            {
+                return Minimum;
+            }
+
+            if (value > Maximum)
+            {
+                return Maximum;
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Provide an double localized from xml files in a folder selected for the localization,
+    /// optionally kept between <see cref="Minimum"/> and <see cref="Maximum"/>
+    /// </summary>
+    /// <remarks>
+    /// The limits are set by name after the positional arguments, for example
+    /// <c>{l:DLoc PanelWidth, 200, Minimum=120}</c>.
+    /// </remarks>
     [MarkupExtensionReturnType(typeof(double))]
     public class DLoc : MarkupExtension
     {
@@ -185,6 +227,18 @@
 
         private double DefaultValue { get; }
 
+        /// <summary>
+        /// Gets or sets the lowest value handed to the layout. A smaller number, translated or
+        /// default, is raised to it. There is no lower limit when it is not set.
+        /// </summary>
+        public double Minimum { get; set; } = double.NegativeInfinity;
+
+        /// <summary>
+        /// Gets or sets the highest value handed to the layout. A larger number, translated or
+        /// default, is lowered to it. There is no upper limit when it is not set.
+        /// </summary>
+        public double Maximum { get; set; } = double.PositiveInfinity;
+
         public sealed override object ProvideValue(IServiceProvider serviceProvider)
         {
             if (string.IsNullOrEmpty(ResourceKey))
@@ -202,9 +256,30 @@
                 text = DefaultValue.ToString();
             }
 
+            // Limits that contradict each other are a layout mistake, so they throw whatever the
+            // language file holds.
+            if (Minimum > Maximum)
+            {
+                throw new InvalidOperationException(
+                    "The Minimum property cannot be greater than the Maximum property");
+            }
+
             // A resource value that is not a valid double for the current culture throws
             // FormatException.
-            return double.Parse(text);
+            double value = double.Parse(text);
+
+            // NaN, the automatic size in WPF, fails both comparisons and is passed on as it is.
+            if (value < Minimum)
+            {
+                return Minimum;
+            }
+
+            if (value > Maximum)
+            {
+                return Maximum;
+            }
+
+            return value;
         }
     }
 }
